The current error list offers no way of its own to take a whole error out of the grid, so passing one on means retyping it. Pressing Ctrl+C on an error should put everything shown for it on the clipboard, each value with its column caption. Copying text selected inside a cell should keep working.

The constructor only adds ugErrors to the view's controls and attaches nothing to the grid's keyboard events. Whatever Ctrl+C does today is left to the grid, and this view contributes no notion of copying an error as a unit. For an error list that is awkward, because the component, the instance and the message are mostly useful together when somebody reports a problem.

I hook KeyDown on the grid in the constructor, since the grid lives as long as the view and one subscription is enough however often data is bound. A context menu would be easier to discover, but it needs a new caption in the resources, while Ctrl+C needs no text. I take the captions and the visibility from the columns themselves instead of listing keys again, so the copied text follows what the grid shows. Each value goes on its own line behind its caption, because a message with tabs in it would blur a tab-separated row.

Suppose the active row has two visible columns, captioned Component and Error, holding Mail and Timeout. Today the view does nothing with Ctrl+C. With the handler the clipboard gets "Component: Mail" and "Error: Timeout" on separate lines, each ending in a line break. If the user has marked only "Time" inside the cell, the handler returns early and leaves the key to the cell editor. An empty value still gives its caption line.

With no active row, or with one that is not a data row, such as a group header, nothing is copied and the clipboard keeps its content. The same goes when every column is hidden, because Clipboard.SetText rejects a null string. A test should pin down the caption and value lines, the absence of hidden columns, and the untouched clipboard without an active row. The existing trend job test looks this view up by type, which stays as it is.

@@ -28,6 +28,7 @@
         public CurrentErrorListInfoView()
         {
             Controls.Add(ugErrors);
+            ugErrors.KeyDown += ugErrors_KeyDown;
         }
 
         [CreateNew]
@@ -64,6 +65,32 @@
             }
         }
 
+        // Ctrl+C copies the active error, one "caption: value" line for each visible column.
+        private void ugErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            UltraGridRow row = ugErrors.ActiveRow;
+            UltraGridCell cell = ugErrors.ActiveCell;
+            // Text selected inside a cell is left to the cell's own copy.
+            if (e.KeyData != (Keys.Control | Keys.C) || row == null || !row.IsDataRow
+                || (cell != null && cell.IsInEditMode && cell.SelLength > 0))
+            {
+                return;
+            }
+            string text = null;
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                if (!column.Hidden)
+                {
+                    text += column.Header.Caption + ": " + row.Cells[column].Text + Environment.NewLine;
+                }
+            }
+            if (text != null)
+            {
+                Clipboard.SetText(text);
+                e.Handled = true;
+            }
+        }
+
         private static string GetCaption(string columnKey)
         {
             switch (columnKey)
